The code that writes Lua for an ST CASE statement is hard to compare with the Lua it emits: the selector assignment and conditions are scattered fragments, and telling subranges from single values takes needless steps. Make it readable at a glance, with identical output.

Three strings carry the Lua here: the selector assignment, the subrange test and the equality test. Each is glued together with plus signs around the CASE constant, so the spaces and operators that matter in Lua sit in separate small literals. The subrange test is the worst, with nine operands over two lines. The type check adds to this: an entry goes into an object named caseList, although it is one entry and not a list, then through an as conversion into a variable that is compared with null.

I want each string to appear in the source in the shape it has in Lua, so interpolation fits better than string.Format, where numbered holes would again separate text from values. For the type check, an is pattern tests and names the subrange in one step. I keep the explicit cast to Value in the other branch: a pattern there too would need a decision about entries of other kinds, and today those throw InvalidCastException, which should stay. A null entry fails the is test just as it fails the null comparison, so it still reaches the cast.

The output must match to the character, including the uneven spacing around the second comparison. A subrange from 1 to 5 gives (1 <= CASE and CASE<=5) now and gives the same afterwards. A selector that translates to x gives CASE = x; with one leading space and one trailing space both ways. The bounds are probably plain numbers or strings, for which interpolation and concatenation produce the same text; that is worth confirming on the subrange type.

The pattern needs a C# 7 compiler, so the project's language version has to be checked. The factory that constructs both translators is unaffected, since no signature changes. A test should pin the exact text for an element that mixes a single value and a subrange, including the or between them, along with the selector assignment.

@@ -32,7 +32,7 @@
         /// <inheritdoc />
         public string Translate() {
             FileStructure.Append("do ");
-            FileStructure.Append(" " + CASE + " = " + CaseStatement.Expression.ExpressionTranslator.Translate() + "; ");
+            FileStructure.Append($" {CASE} = {CaseStatement.Expression.ExpressionTranslator.Translate()}; ");
             for (int i = 0; i < CaseStatement.CaseElements.Count; i++)
             {
                 // Each element writes its own ' if ', so joining elements with 'else ' nests the
@@ -78,20 +78,18 @@
                 FileStructure.Append(" if ");
 
                 for (int i = 0; i < CaseElement.CaseList.Count; i++) {
-                    object caseList = CaseElement.CaseList[i];
+                    object caseEntry = CaseElement.CaseList[i];
 
                     // A subrange becomes an inclusive range test; for example, 1..5 gives '(1 <=
                     // CASE and CASE<=5)'.
-                    var subrange = caseList as SubrangeType.Subrange;
-                    if (subrange != null) {
-                        FileStructure.Append("(" + subrange.BeginCnst + " <= " + CASE + " and " + CASE + "<=" +
-                                             subrange.EndCnst + ")");
+                    if (caseEntry is SubrangeType.Subrange subrange) {
+                        FileStructure.Append($"({subrange.BeginCnst} <= {CASE} and {CASE}<={subrange.EndCnst})");
                     }
                     else {
                         // Any entry that is not a subrange is cast to Value, and an entry of
                         // another kind throws InvalidCastException.
-                        var item = (Value) caseList;
-                        FileStructure.Append(CASE + "==" + item.ExpressionTranslator.Translate());
+                        var item = (Value) caseEntry;
+                        FileStructure.Append($"{CASE}=={item.ExpressionTranslator.Translate()}");
                     }
 
                     // Entries of one element are joined with ' or ', so a match on any of them
